When the unit's stand-in fails, the tests say almost nothing about why. If the script crashes at start-up, the constructor still waits the full timeout. It then reports only that the stand-in did not start, and the script's error output goes to the runner's stderr, detached from the failing test. If stubs/unit.py cannot be found above the test binaries, the search walks past the filesystem root and fails with an unrelated exception. A failed connection never says whether the stand-in is still alive. Failures should end as soon as the cause is known and state that cause in the exception.

The helper starts the stand-in with python3 and redirects only its standard output, which feeds the shared log of "got ..." lines. Standard error is not redirected, so it goes to wherever the test runner's stderr goes. A traceback from the script therefore never reaches the exception that fails the test. The constructor then polls with Ui.WaitFor for File.Exists(Link) and, after WaitFor's default 10 seconds, throws "the unit's stand-in did not start". A script that dies in its first tenth of a second costs the whole timeout, and the message cannot tell a crash from a slow start. A failed start also leaves the process running if it is merely stuck, because the constructor throws and no Dispose ever runs for a half-built object.

The search for the stubs folder has a second gap. It loops on root = Path.GetDirectoryName(root.TrimEnd('/')) until stubs/unit.py exists. Nothing stops it at the top. Once root reaches "/", trimming gives an empty string. Depending on the runtime, GetDirectoryName then throws or returns null, and the next Path.Combine throws ArgumentNullException. Either way the message says nothing about the real cause, which is that the tests were run from somewhere the stubs folder is not above.

StartConnected has the same blindness. When Connected gives up after its 20 seconds, the message holds the contents of txtResults, which is useful, but it does not say whether the stand-in is still running. Two very different failures look alike: a program that never got through to a live unit, and a unit process that died partway through.

My plan has one purpose, making stand-in failures report their cause. I redirect standard error as well and collect it with an ErrorDataReceived handler into a second StringBuilder, locked the same way as the output log, because it is written on the reader's thread too. A private Describe method then gives a short account for failure messages. It states either "exited with code N" or "still running", and appends whatever the script wrote to stderr so far. If the process has already exited, it calls the parameterless WaitForExit first. With asynchronous reads, that overload waits for the redirected streams to drain, so the last traceback lines are not lost. The wait is quick because the process is already gone. I keep this private and leave Log as it is, since the tests count and search exact "got ..." lines in it. Mixing stderr in there would corrupt counts such as the number of "got v" lines.

The constructor's wait becomes File.Exists(Link) || _unit.HasExited, so an early exit ends the wait at once. Afterwards I check File.Exists(Link) again, because WaitFor returning true now means one of two things happened. If the link is missing, I take Describe, kill the process (ignoring InvalidOperationException as Dispose already does), and throw. The message keeps its old beginning, "the unit's stand-in did not start", so anyone matching on it still matches, and it gains ": " and the description. I considered checking HasExited after the wait instead of inside it. That would still spend the full timeout on a crash, and cutting that wait short is half the point.

For the search, I trim root first. If the trimmed path is empty, the walk has reached "/" without finding the script, so I throw an InvalidOperationException that names stubs/unit.py and the folder the search began from. Otherwise I step up as before. GetDirectoryName of a non-empty absolute path such as "/home" returns "/", so the loop ends by the new check, never by a null.

StartConnected keeps "no UNIT READY: " plus the txtResults text and appends "; " and Describe. The test for success is unchanged, and so is the 20-second wait in Connected. Connected stays static and untouched because StartConnected calls it on the forms it starts.

Take a script that fails on import and exits with code 1 after printing a traceback. Today the constructor waits about 10 seconds and throws "the unit's stand-in did not start", and the traceback sits in the runner's console. Under the new lines the wait ends as soon as HasExited turns true. The exception reads "the unit's stand-in did not start: the unit's stand-in exited with code 1, stderr:" followed by the traceback. Next, take test binaries copied somewhere with no stubs folder above them. Today the loop ends in an ArgumentNullException or ArgumentException from path handling. Under the new lines it throws "no stubs/unit.py above " plus the base directory.

There are a few edge cases. A stand-in that prints warnings to stderr but works is not affected, because its stderr is only read and shown on failure, and the asynchronous reader keeps the pipe from filling up. A stand-in that hangs without creating the link still times out after 10 seconds, but it is now killed, and its message says "still running". Good checks would be a deliberately broken script path, which should fail quickly with the exit code, and a normal WithUnit run, whose "got ..." counts must be unchanged.

@@ -27,6 +27,8 @@
         public readonly string Link = Path.Combine(Ui.TempDir(), "ttyUNIT");
         private readonly Process _unit;
         private readonly StringBuilder _log = new StringBuilder();
+        // whatever the script writes to stderr, kept apart from _log so the "got ..." lines stay clean
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public StandIn()
         {
@@ -36,33 +38,61 @@
                 throw new InvalidOperationException("run the tests with LD_PRELOAD=stubs/ptyfix.so, as the README says");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder, one parent at a time, until a stubs/unit.py
-            // is found.
+            // is found, and gives up once it has passed the root.
             while (!File.Exists(Path.Combine(root, "stubs", "unit.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new InvalidOperationException("no stubs/unit.py above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = Path.GetDirectoryName(trimmed);
+            }
             var start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "unit.py") + "\" \"" + Link + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             _unit = Process.Start(start);
             // Output lines arrive on another thread; a null Data marks the end of the stream and
             // is skipped.
             _unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _unit.BeginOutputReadLine();
-            // Waits up to WaitFor's default 10 seconds for the link to exist.
-            if (!Ui.WaitFor(() => File.Exists(Link)))
-                throw new InvalidOperationException("the unit's stand-in did not start");
+            _unit.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _unit.BeginErrorReadLine();
+            // Waits up to WaitFor's default 10 seconds for the link to exist, and stops early if the
+            // script exits before making it. A stand-in that did not start is killed before throwing.
+            if (!Ui.WaitFor(() => File.Exists(Link) || _unit.HasExited) || !File.Exists(Link))
+            {
+                string why = Describe();
+                try { _unit.Kill(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("the unit's stand-in did not start: " + why);
+            }
         }
 
         // the commands the unit got, one "got ..." line each
         public string Log { get { lock (_log) return _log.ToString(); } }
+
+        // For failure messages: whether the stand-in still runs, and what it wrote to stderr so far.
+        private string Describe()
+        {
+            string state = "the unit's stand-in is still running";
+            if (_unit.HasExited)
+            {
+                // Without a timeout this also waits for the redirected streams to drain.
+                _unit.WaitForExit();
+                state = "the unit's stand-in exited with code " + _unit.ExitCode;
+            }
+            string errors;
+            lock (_errors) errors = _errors.ToString().TrimEnd();
+            return errors.Length == 0 ? state : state + ", stderr:" + Environment.NewLine + errors;
+        }
 
         public Main StartConnected(bool fromDefaults = true)
         {
             // Passing Link makes Ui.Start save it as CommPort before the form is created.
             Main main = Ui.Start(fromDefaults, Link);
             if (!Connected(main))
-                throw new InvalidOperationException("no UNIT READY: " + Ui.Get<TextBox>(main, "txtResults").Text);
+                throw new InvalidOperationException("no UNIT READY: " + Ui.Get<TextBox>(main, "txtResults").Text + "; " + Describe());
             return main;
         }
 
